On the multiblend parameters page, the selected tab and the active child control can disagree. Choosing the dimensions tab only records the index, so the settings control stays the active child and the dimensions control is never activated by the page. Assigning another control to either bindable property has a similar flaw: refreshes go to the new control, while validation, activation and the hosted items stay with the old one. The selected tab should decide which child is active, and an assigned control should fully take over. Clearing a property should leave the page working on its current control.

The page hosts two children, a settings control and a dimensions control, and keeps three separate ideas of which one matters: the selected tab index, the active item and the bindable properties. The constructor lines them up once. After that nothing keeps them together, and that is the need here.

The tab is the plainest case. The setter of SelectedParameterTab compares, stores and raises a notification, and that is all. The only place where this class assigns ActiveItem is the constructor, which gives it the settings control. So a user can look at the dimensions tab while the page still treats the settings control as active. Anything the dimensions control does on activation probably never runs through this page.

With values: the page starts at index 0 with the settings control active. Setting SelectedParameterTab to 1 today leaves the index at 1, raises one notification, and ActiveItem is still the settings control. With the new setter the index becomes 1, ActiveItem becomes the dimensions control, and then the same notification goes out. Setting 0 afterwards brings the settings control back in the same way.

I activate before notifying, and after storing the index. A listener on SelectedParameterTab then finds the matching child already active, and a listener reacting to the active item reads the new index. The early return for an unchanged index stays as it is, so choosing the current tab neither notifies nor reactivates anything.

An index that is neither 0 nor 1 needs a decision. A tab strip can report -1 while it has no selection, and the present setter accepts that and stores it. I keep accepting it, but it maps to no child, so the last active one stays active. Throwing would turn a harmless moment in the view into a failure, and falling back to the settings control would activate something nobody chose.

The constructor has a small trap. It assigns ActiveItem directly and later sets SelectedParameterTab to TabSettings, but TabSettings is 0 and an int field already starts at 0, so that assignment returns early and does nothing. If I relied on the setter to activate the first child, no child would become active. I therefore set the backing field explicitly and call the activation helper, which gives the same starting state as now: index 0, settings control active, both children in Items in the same order.

The second disagreement comes from holding each child twice. There is a readonly field and a nullable backing field, filled with the same instance at construction. Refreshes and solution changes go through the property, while validation reads the form context of the readonly field. As long as nobody assigns the properties this is invisible, but the setters are public and invite it.

Take a second settings control B assigned to ParametersSettingsControl in place of A. Today the view is told about B and the next entity refresh goes to B, yet GetFieldsForValidation still asks A for its form, A stays in Items, and A stays the active item. With the new code B joins Items, becomes active if A was active, A leaves Items, and validation reads the form of B.

I considered removing the setters, since the page builds both children itself. They are public, though, and the interface the class implements may demand them, so that could break code which is correct today. Collapsing each pair into a single nullable field is also tempting, but then clearing a property would leave validation without a settings form, where today it still gets one from the readonly field. Keeping a hosted, non-null reference beside the bindable one preserves that behaviour.

So null gets a clear meaning: clearing a property only clears what is exposed for binding. The page keeps its hosted control in Items, active if it was active, and available to validation, as it does now. What differs is that refreshes and solution changes also go to the hosted control, so they no longer fail on a null dereference after a property has been cleared. Assigning the same instance again finds it already hosted and changes only the bindable value.

The order inside a replacement matters. I add the new control first, then move ActiveItem over if it pointed at the old one, and only then take the old control out of Items, so the collection never loses its active member. I test the active item and not the tab index, because with an index of -1 the last child is still active and its replacement must still take over. The new control ends up last in Items; that is acceptable here because tabs are matched to the fields and never to positions in Items.

The refresh sequence is unchanged: base first, then the settings control awaited, then the dimensions control synchronously. Solution changes still reach the settings control only. A newly assigned control is not refreshed on the spot, so it sees its first refresh from this page when the entity next refreshes; whoever assigns one in mid-life should hand over a control that is ready.

Two things deserve a check outside this class. The edit view model detaches a DimensionsInProjectEdited handler through ParametersDimensionsControl, so code that replaces the dimensions control has to move that subscription itself. Activating the dimensions control also probably deactivates the settings control through the base class, so I want to confirm that the settings control keeps unsaved input when it is deactivated. Reading ActiveItem and removing from Items are the ordinary counterparts of the assignment and the Add calls already made here.

Tests should pin down the starting state, the move to 1 and back to 0 with the active child checked each time, and -1 leaving the active child alone. For replacement, they should assign a new control both while its tab is selected and while it is not, and check Items, ActiveItem and the source of the validation fields. A last pair should clear each property and then run an entity refresh, expecting the hosted controls to be refreshed.

@@ -1,8 +1,10 @@
 /*
  * Hosts the multiblend parameters page as an edit part for RecipeMultiblend, made of a settings
  * control and a dimensions control. The constructor creates both children, adds them to Items,
- * activates the settings control and selects the settings tab. Both are also exposed through
- * change-notifying properties for binding. Entity refreshes are passed on to both children,
+ * selects the settings tab and activates the settings control. From then on the selected tab
+ * decides which child is active. Both are also exposed through change-notifying properties for
+ * binding; assigning another control there makes it the one the page hosts, activates, refreshes
+ * and validates. Entity refreshes are passed on to both children,
  * solution changes only to the settings control. Validation collects bound fields from the
  * parent's header form and the settings form.
  */
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// Tab indexes used by SelectedParameterTab: 0 is the settings tab, 1 the dimensions tab.
+        /// Any other index, such as -1 for no selection, belongs to no child control.
         /// </summary>
         private const int TabSettings = 0;
         private const int TabDimensions = 1;
@@ -37,11 +40,15 @@
         private readonly RecipeMultiblendViewModelHelper _viewModelHelper;
         private readonly ApplicationSettings _appSettings;
         private readonly WorkingDataSet _wds;
-        private readonly MultiblendParametersDimensionsControlViewModel _parametersDimensionsControl;
-        private readonly MultiblendParametersSettingsControlViewModel _parametersSettingsControl;
-        /// <summary>
-        /// Backing fields for the bindable properties; the constructor fills them with the same
-        /// instances held in the readonly fields.
+        /// <summary>
+        /// The hosted child controls. They are never null and are the instances that activation,
+        /// refreshes and validation work on.
+        /// </summary>
+        private MultiblendParametersDimensionsControlViewModel _parametersDimensionsControl;
+        private MultiblendParametersSettingsControlViewModel _parametersSettingsControl;
+        /// <summary>
+        /// Backing fields for the bindable properties. They hold the hosted instances, or null after
+        /// a property has been cleared.
         /// </summary>
         private MultiblendParametersDimensionsControlViewModel? _dimensionsControl;
         private MultiblendParametersSettingsControlViewModel? _settingsControl;
@@ -62,14 +69,19 @@
 
             Items.Add(_parametersSettingsControl);
             Items.Add(_parametersDimensionsControl);
-            // Settings is the initial active child, matching the TabSettings selection below.
-            this.ActiveItem = _parametersSettingsControl;
+            // The field is set directly: the property ignores an unchanged index and would not
+            // activate the initial child.
+            _selectedParameterTab = TabSettings;
+            ActivateSelectedTab();
 
             this.ParametersSettingsControl = _parametersSettingsControl;
             this.ParametersDimensionsControl = _parametersDimensionsControl;
-            this.SelectedParameterTab = TabSettings;
-        }
-
+        }
+
+        /// <summary>
+        /// The dimensions control for binding. Assigning another control makes the page host it;
+        /// assigning null only clears the binding and keeps the hosted control.
+        /// </summary>
         public MultiblendParametersDimensionsControlViewModel? ParametersDimensionsControl
         {
             get => _dimensionsControl;
@@ -83,10 +95,19 @@
                 }
 
                 _dimensionsControl = value;
+                if (value != null)
+                {
+                    HostDimensionsControl(value);
+                }
+
                 OnPropertyChanged(nameof(this.ParametersDimensionsControl));
             }
         }
 
+        /// <summary>
+        /// The settings control for binding. Assigning another control makes the page host it;
+        /// assigning null only clears the binding and keeps the hosted control.
+        /// </summary>
         public MultiblendParametersSettingsControlViewModel? ParametersSettingsControl
         {
             get => _settingsControl;
@@ -98,6 +119,11 @@
                 }
 
                 _settingsControl = value;
+                if (value != null)
+                {
+                    HostSettingsControl(value);
+                }
+
                 OnPropertyChanged(nameof(this.ParametersSettingsControl));
             }
         }
@@ -116,6 +142,8 @@
                 }
 
                 this._selectedParameterTab = value;
+                // Activate first, so listeners to the tab change find the matching child active.
+                ActivateSelectedTab();
                 OnPropertyChanged(nameof(this.SelectedParameterTab));
             }
         }
@@ -125,17 +153,16 @@
             // Base refresh runs first; the settings control is then awaited before the dimensions
             // control refreshes synchronously, so they never refresh at the same time.
             await base.OnAfterEntityRefresh();
-            // The null-forgiving operators rely on the constructor having set both properties;
-            // setting either to null later would make this throw.
-            await this.ParametersSettingsControl!.OnAfterEntityRefresh();
-            this.ParametersDimensionsControl!.OnAfterEntityRefresh();
+            // The hosted controls are used, so a cleared bindable property does not matter here.
+            await _parametersSettingsControl.OnAfterEntityRefresh();
+            _parametersDimensionsControl.OnAfterEntityRefresh();
         }
 
         public Task OnAfterSolutionChanged()
         {
             // Only the settings control reacts to a solution change; the dimensions control is not
             // notified.
-            this.ParametersSettingsControl!.OnAfterSolutionChanged();
+            _parametersSettingsControl.OnAfterSolutionChanged();
             return Task.CompletedTask;
         }
 
@@ -146,5 +173,65 @@
         public override List<string> GetFieldsForValidation() => GetBoundFields(
             ((IHasHeaderFormContext)this.ParentViewModel).HeaderFormContext,
             _parametersSettingsControl.ParametersSettingsFormContext);
+
+        /// <summary>
+        /// Makes the child of the selected tab the active item. An index without a child leaves the
+        /// current active item in place.
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            switch (_selectedParameterTab)
+            {
+                case TabSettings:
+                    this.ActiveItem = _parametersSettingsControl;
+                    break;
+                case TabDimensions:
+                    this.ActiveItem = _parametersDimensionsControl;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hosted settings control. The old control leaves Items last, so Items never
+        /// loses its active member.
+        /// </summary>
+        private void HostSettingsControl(MultiblendParametersSettingsControlViewModel control)
+        {
+            if (object.Equals(_parametersSettingsControl, control))
+            {
+                return;
+            }
+
+            var replacedControl = _parametersSettingsControl;
+            _parametersSettingsControl = control;
+            Items.Add(control);
+            if (object.Equals(this.ActiveItem, replacedControl))
+            {
+                this.ActiveItem = control;
+            }
+
+            Items.Remove(replacedControl);
+        }
+
+        /// <summary>
+        /// Replaces the hosted dimensions control, in the same order as HostSettingsControl.
+        /// </summary>
+        private void HostDimensionsControl(MultiblendParametersDimensionsControlViewModel control)
+        {
+            if (object.Equals(_parametersDimensionsControl, control))
+            {
+                return;
+            }
+
+            var replacedControl = _parametersDimensionsControl;
+            _parametersDimensionsControl = control;
+            Items.Add(control);
+            if (object.Equals(this.ActiveItem, replacedControl))
+            {
+                this.ActiveItem = control;
+            }
+
+            Items.Remove(replacedControl);
+        }
     }
 }
